The cost-position lookup (link 43) and the ZlecDawca lookup (link 37) run even when their numeric key is 0, which is the value a link holds when it has no record. If the data contains an entry numbered 0, the form shows its name as though the order referred to it. When the plant number or ZlecDawca number behind link 43 is 0, or the ZlecDawca number behind link 37 is 0, the link should be empty and no query should run, even if an earlier key found a row. Lookups with non-zero numbers must behave as before.

Both loaders take their keys from other link objects instead of from tableZlecMPK. The link 43 loader builds its SyZak bounds from tableSZaklLink22.SyZak.SY_zakladu_Z and its SyStan bounds from tableSZlecLink27.ZlecDawca.Konto_anal_. The link 37 loader uses RdDawca and the same Konto_anal_. The only condition in front of each query is that the data source is not null, so the value of the key is never considered.

That matters because 0 is not an ordinary number here. The header comment says that a loader resets its link to zero and empty values when nothing matched, so an upstream link without a record probably holds 0 in its numeric keys. An order with no ZlecDawca probably holds 0 there as well. The loader then treats "no key" as a request for the entry numbered 0, and whatever HasRow(0) finds is copied into the link as a real match.

Take plant 3 and Konto_anal_ 0. Under the present lines the SyStan minimum and maximum both become PrepareSyStan(0), the source is reinitialized, and if plant 3 has a row numbered 0, its values are read into link 43. If there is no such row, the link is reset, so the fault depends on the data. Under the new lines HasKeyLink43 returns false, no bounds are set, and the loader goes to its reset branch whatever the table contains. With plant 3 and Konto_anal_ 12 the helper returns true, and the query and the copy run exactly as they do now.

Skipping the query is not enough on its own. Without ReinitSource the data source probably still holds the rows of the previous key, so HasRow(0) could answer true for plant 3 and number 12 after the number has already changed to 0. The link would then show the old entry, which is worse than the present fault. For that reason the same key check also stands in front of HasRow(0), and both conditions have to agree. Nothing between the two checks assigns the keys, so calling the helper twice should give the same answer.

I considered leaving the query alone and testing the key only before HasRow(0). That would give the right display, but it would still send a query whose result is always thrown away. I also considered one local variable computed at the top of each loader. It would read the upstream links even when the data source is null, which the present code does not do. With the helper on the right of the && operator, the null check still comes first, and the rule about 0 is written down in one place for each link.

HasKeyLink43 builds on HasKeyLink37, because both lookups need the ZlecDawca number and link 43 additionally needs the plant. I leave RdDawca out of the link 37 check. It is not a numeric key, and I have no evidence in these lines that a blank value is meaningless, so a non-zero Konto_anal_ with a blank RdDawca still goes to the query as today. The account lookups are a different matter too: a zero at a lower account level may be legitimate, so I do not extend the rule to them.

The visible consequence is that an entry really numbered 0 can no longer appear through these two links. I think that is right, since its number cannot be told apart from an empty link, but it should be checked that no such entry is used on purpose. The form's main code calls both loaders without arguments and gets no result back, so no call has to change. The header comment describes every loader as querying, so it needs a sentence about the exception.

A test should first load a non-zero key that matches a row, then set Konto_anal_ to 0 and expect links 37 and 43 to be empty with no further query. A second case should set only SY_zakladu_Z to 0: link 43 must be empty while link 37 still finds its row. A table holding an entry numbered 0 makes the first case meaningful for the original fault, and an ordinary non-zero lookup should confirm that matches are still copied.

@@ -3,7 +3,8 @@
  * controls in step with field changes. Each LoadTableRow method sets a min and a max query bound
  * from key fields held in tableZlecMPK or in other link objects, then reinitializes its data
  * source. It then copies row 0 into its link object, or resets that link to zero and empty values
- * when nothing matched. RegisterUpdateHandlers subscribes key-field events to dedicated Update_
+ * when nothing matched. The loaders for links 37 and 43 skip the query and reset the link when a
+ * numeric key is 0. RegisterUpdateHandlers subscribes key-field events to dedicated Update_
  * handlers and every other listed field event to BindControls. UnregisterUpdateHandlers removes
  * the same list, so the two must be called as a pair.
  */
@@ -197,7 +198,9 @@
         /// </summary>
         private void LoadTableRow43tableStanKosz()
         {
-            if (this.DataSource43tableStanKosz != null)
+            // With an unset key nothing is queried, so the source may still hold the rows of the
+            // previous key. The key is therefore checked again before row 0 is read.
+            if (this.DataSource43tableStanKosz != null && this.HasKeyLink43())
             {
                 // The keys come from other link objects, tableSZaklLink22.SyZak and
                 // tableSZlecLink27.ZlecDawca, not from tableZlecMPK. The result therefore depends
@@ -213,7 +216,7 @@
 
             if (this.DataSource43tableStanKosz != null)
             {
-                if (this.DataSource43tableStanKosz.HasRow(0))
+                if (this.HasKeyLink43() && this.DataSource43tableStanKosz.HasRow(0))
                 {
                     DataRowView row = this.DataSource43tableStanKosz.ReadRow(0);
                     this.tableStanKoszLink43.ReadIdentity(row);
@@ -239,7 +242,9 @@
         /// </summary>
         private void LoadTableRow37viewMagicSlowKth()
         {
-            if (this.DataSource37viewMagicSlowKth != null)
+            // As for link 43, an unset key skips the query and is checked again before row 0 is
+            // read, so rows left from the previous key are not used.
+            if (this.DataSource37viewMagicSlowKth != null && this.HasKeyLink37())
             {
                 // RdDawca is passed directly from link 27 rather than through a nested member. The
                 // Anal bounds come from ZlecDawca.Konto_anal_ of the same link.
@@ -252,7 +257,7 @@
 
             if (this.DataSource37viewMagicSlowKth != null)
             {
-                if (this.DataSource37viewMagicSlowKth.HasRow(0))
+                if (this.HasKeyLink37() && this.DataSource37viewMagicSlowKth.HasRow(0))
                 {
                     DataRowView row = this.DataSource37viewMagicSlowKth.ReadRow(0);
                     this.viewMagicSlowKthLink37.ReadIdentity(row);
@@ -272,6 +277,24 @@
                     this.viewMagicSlowKthLink37.NzSkr = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether link 27 supplies a ZlecDawca number for the link 37 lookup. A number of 0
+        /// stands for "no record" in the link objects, so it is never looked up.
+        /// </summary>
+        private bool HasKeyLink37()
+        {
+            return this.tableSZlecLink27.ZlecDawca.Konto_anal_ != 0;
+        }
+
+        /// <summary>
+        /// Tells whether both keys of the link 43 lookup are set: the plant number from link 22 and
+        /// the ZlecDawca number from link 27. If either is 0, there is nothing to look up.
+        /// </summary>
+        private bool HasKeyLink43()
+        {
+            return this.tableSZaklLink22.SyZak.SY_zakladu_Z != 0 && this.HasKeyLink37();
         }
 
         /// <summary>
